The shared contacts manager reads the phone contacts once, when it is first used, and keeps that result for the life of the process. If that first read fails, or a contact is added later, the shared list stays empty, partial or out of date, and the only way round it is to build a separate manager. Let callers ask an existing manager to read the contacts again and learn whether that worked. A failed repeat must leave the current list alone. Callers should also be able to tell a full list from one cut short by an error. Existing use must behave as before.

The list is filled in exactly one place, the constructor, and the property that exposes it has only a getter. The shared instance sits behind a Lazy, which builds it once on the first read of Instance. Put together, whatever the first read produces is what the shared instance holds until the process ends. Nothing in the class lets it look at the contacts a second time.

That matters because the first read can easily go wrong. Errors are caught and logged rather than thrown, so a failure leaves a perfectly ordinary, non-null list that happens to be empty or short. A likely cause on Android is that the contacts permission has not been granted when some screen first touches Instance. The user grants it a moment later, but the shared list has already been settled. A contact saved while the app is open is missed in the same way.

The callers already work around this. The confirm booking, home and tracking details fragments check whether the shared list has a Count of 0 and, in that case, construct a fresh ContactsManager and loop over its list. That helps only the one loop that does it, since the shared instance stays empty. The split payments fragment loops over the shared list directly, so it gets no benefit. The remedy belongs in the manager, as an operation on an existing instance.

So I want a public Reload that runs the same query again and returns a bool. To avoid two copies of the reading code, I move the body of the constructor into a private static ReadContacts that takes the list to fill and reports whether the read got to its end. The constructor becomes a short caller of it, and Reload becomes another. The query, the row handling and the log texts stay in one place and keep their present form.

I considered having Instance re-query by itself whenever the list is empty. That would turn a plain property read into a possible query every time on a phone that really has no contacts, and it would do nothing for a partial or outdated list. Replacing the Lazy with a resettable instance is another route, but anyone holding the old instance would keep the old data. An explicit call leaves the cost and the moment with the caller, who knows when the permission has just been granted.

The two callers of ReadContacts need different rules on failure. Today the constructor keeps contacts added before an error, and it has to go on doing so, because existing code may be living with a partial list. For Reload I choose the opposite: if the read fails, the partial result is dropped and the present list stays. A repeat that goes wrong should never leave the user with fewer contacts than before. The comment in the catch block speaks only of contacts staying in the list, so it has to state both rules.

Reload also assigns a new List instead of clearing and refilling the one in use. Callers walk ContactsList with foreach, and changing a List during such a walk makes the enumerator throw. With a swap, a loop already under way finishes on the old list and the next read of the property sees the new one. The property therefore needs a private setter; for outside code it remains read-only, and its type does not change.

An empty list is ambiguous on its own: it may mean an empty address book or a failed query. I add an IsComplete property that says whether the list in use came from a read that ran to its end. A failed Reload leaves it untouched, because it describes the list being held, not the latest attempt. ReadContacts returns true once the cursor walk is over, including when there was nothing to walk, and false from the catch block. An error while closing the cursor has its own handler in the finally block, so it does not turn a finished read into a failure.

Take a first read that throws before any row arrives. Under the present lines Instance.ContactsList.Count is 0, and it is still 0 on every later access, even once the phone would hand over three contacts. Under the new lines the first result is the same 0, with IsComplete false; a call to Reload that now reads three contacts returns true, Count becomes 3 and IsComplete becomes true.

Now take a read that fails after two contacts have been added. The present constructor leaves a list of two, and nothing tells the caller that it is short. The new constructor leaves the same two with IsComplete false. If a manager holds five contacts from a full read and Reload then fails after two, it returns false, and the five remain with IsComplete still true.

Tests should pin down those outcomes: the constructor keeping a partial list, Reload replacing the list on success, Reload keeping the same list object on failure, and an empty address book counting as complete. They probably need a device or a faked content provider. I add no locking: assigning the reference is atomic, though two overlapping reloads would leave whichever finishes last. Reload does its query on the calling thread, so its documentation says that, and callers on the main thread can decide where to run it. The fragments can drop their workaround separately, since everything they do now keeps compiling and gives the same result.

@@ -3,7 +3,8 @@
  * is first built. The constructor queries the phone data table through a CursorLoader, sorted by
  * display name regardless of case. It keeps only rows flagged as having a phone number. Errors
  * while querying or closing are logged rather than thrown, so ContactsList is non-null but may be
- * partial or empty.
+ * partial or empty. Reload repeats the query on an existing instance and replaces the list only if
+ * the read runs to its end; IsComplete tells whether the list in use came from such a read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Lazy in its default mode builds the instance once, on the first read of Instance, even
-        /// when threads race; the contacts query runs at that moment.
+        /// when threads race; the contacts query runs at that moment. Later queries on the shared
+        /// instance run only through Reload.
         /// </summary>
         static readonly Lazy<ContactsManager> Lazy =
             new Lazy<ContactsManager>(() => new ContactsManager());
@@ -34,8 +36,41 @@
 
         public ContactsManager()
         {
-            this.ContactsList = new List<Contact>();
+            var contacts = new List<Contact>();
+            // The list is kept even when the read fails, so ContactsList is never null.
+            this.IsComplete = ContactsManager.ReadContacts(contacts);
+            this.ContactsList = contacts;
+        }
 
+        #endregion
+
+        #region reading
+
+        /// <summary>
+        /// Queries the contacts again, for example once the contacts permission has been granted.
+        /// The query runs on the calling thread and blocks it. If it fails, the error is logged and
+        /// ContactsList and IsComplete stay as they are.
+        /// </summary>
+        /// <returns>True if the contacts were read to the end and ContactsList was replaced.</returns>
+        public bool Reload()
+        {
+            var contacts = new List<Contact>();
+            if (!ContactsManager.ReadContacts(contacts))
+                return false;
+
+            // The old list is swapped out rather than refilled, so a foreach that is still walking
+            // it can finish undisturbed.
+            this.ContactsList = contacts;
+            this.IsComplete = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the device's phone-number contacts to the given list. Returns false if an error
+        /// ended the read early; the error is logged, not thrown.
+        /// </summary>
+        static bool ReadContacts(List<Contact> contacts)
+        {
             Android.Net.Uri contactsUri = ContactsContract.CommonDataKinds.Phone.ContentUri;
             // The loop below reads projection[0] to [3] by position, so reordering these columns
             // changes which value lands in each Contact field.
@@ -71,7 +106,7 @@
                                 "1") != 0)
                             continue;
 
-                        this.ContactsList.Add(new Models.Contact
+                        contacts.Add(new Models.Contact
                         {
                             Identifier = cursor.GetString(cursor.GetColumnIndex(projection[0])),
                             PhoneNumber = cursor.GetString(cursor.GetColumnIndex(projection[1])),
@@ -79,13 +114,17 @@
                         });
                     } while (cursor.MoveToNext());
                 }
+
+                return true;
             }
             catch (Exception ex)
             {
-                // Contacts added before the failure stay in the list.
+                // Contacts added before the failure stay in the list that was passed in; the
+                // constructor keeps that list, Reload drops it.
                 GlobalBookerModel.Instance.LogMessage(
                     "ContactsManager :" + ex.StackTrace, 
                     LogType.Error);
+                return false;
             }
             finally
             {
@@ -104,6 +143,15 @@
 
         #endregion
 
-        public List<Contact> ContactsList { get; }
+        /// <summary>
+        /// The contacts from the constructor's read or from the last successful Reload. Reload
+        /// assigns a new list, so read this property again afterwards.
+        /// </summary>
+        public List<Contact> ContactsList { get; private set; }
+
+        /// <summary>
+        /// True if ContactsList came from a read that ran to its end; false if an error cut it short.
+        /// </summary>
+        public bool IsComplete { get; private set; }
     }
 }
